The list rows that display a lottery draw are reused when the player turns a page. The new draw replaces the old one at once, with nothing to mark the change, so two similar rows of digits are easy to mistake for one another. We want a row's winning numbers to make a short, staggered entrance whenever the row is given a different draw. Reloading the same draw should stay still. It must be tunable per prefab and off by default, so existing screens look as they do today, and a row closed midway must never come back with shrunken numbers.

LoadData simply overwrites `datas` with the incoming draw and carries on filling labels. It never looks at what the row held before, so it cannot tell a page turn from a refresh, and neither can the player. The callers index their results as page minus one, times five, plus the row number, so the same row objects receive a new draw on each page. A change from period 101 to 102 for country type 2 is just digits swapping in place.

The row is the right place for the effect, because it owns the number labels and the previously stored draw. Having each list screen animate its rows would duplicate the work and expose `numbet`. An extra LoadData parameter would also need every caller to opt in, whereas two inspector fields leave the signature alone. `revealTime` is the length of one label's entrance and defaults to 0, which means off. `revealStep` is the delay between labels and defaults to 0.1, so a designer normally only has to set the first.

The decision about whether the draw is different has to be made before `datas` is overwritten. I compare period and country type, not the object reference, because a refreshed response probably brings new objects for the same draws and a reference check would replay the entrance for nothing. Period alone is not enough either, since two countries can share a period number. The first load normally differs from the empty instance, so rows also animate when a list first fills, which suits an entrance.

For the effect itself I use DOTween's scale tween, which needs no new import here. Each visible label starts at zero scale and grows to its own prefab scale with an OutBack ease, so it overshoots slightly and settles. Scaling leaves text and colour untouched. I start it at the very end of LoadData, after the second and third labels have been shown or hidden, so checking `activeSelf` is enough to skip the hidden ones.

Take `revealTime` 0.3 and `revealStep` 0.1. Going from period 101 to 102 with country type 2 today puts the new digits up at full size at once. With the change, a draw with three numbers starts its labels at 0, 0.1 and 0.2 seconds and they settle at 0.3, 0.4 and 0.5. A draw with one number only animates the first label. Loading period 102 again starts nothing. With `revealTime` left at 0, no label's scale is ever touched.

Interruption is the main hazard. If the player pages quickly, a second draw can arrive while labels are still growing, and reading the current scale at that moment would record a half-grown size as the target. So the prefab scales are recorded once, before the first entrance, and every new entrance first kills the running tweens and restores those scales. That also repairs a label that was growing for a three-number draw and is then hidden by a one-number draw.

Closing the list is the other interruption. OnDisable currently only unregisters the two click handlers, so a tween would outlive the row's visible state. It now stops the entrance as well and puts the labels back to full size. In the opposite case, a row filled while inactive skips the entrance, since its OnDisable would not be there to clean up. It simply appears complete when shown.

Tests should pin down that a different period or a different country type starts the entrance, that the same pair does not, and that disabling midway restores the original scales, including a prefab scale other than one. A zero `revealTime` should leave scales alone throughout. It still has to be checked in the prefab whether a button sits on one of the number labels themselves, because its click area would then be small for the first moments of the entrance.

@@ -4,6 +4,8 @@
  * handlers are registered only while the object is enabled and reuse that stored draw, so LoadData
  * must run before a click for the pages to get real data. Both handlers play the click sound,
  * request a page from PageManager and, if one comes back, pass the draw to its component.
+ * If revealTime is set in the inspector, the numbers scale in one after another whenever
+ * LoadData brings a different draw.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     [SerializeField] Text[] numbet;
     [SerializeField] Button number;
     [SerializeField] Button details;
+    // Seconds one number takes to scale in when the draw changes; 0 turns the entrance off.
+    [SerializeField] float revealTime = 0f;
+    // Seconds between the starts of two neighbouring numbers.
+    [SerializeField] float revealStep = 0.1f;
+    // Prefab scales of the number labels, recorded before the first entrance.
+    Vector3[] numberScales;
     int curNum;
     /// <summary>
     /// Holds the draw last given to LoadData; before any call it is an empty instance.
@@ -57,6 +65,8 @@
     public void LoadData(winNumber_Lottery data)
     {
         string peoType = string.Empty;
+        // Compared by value, so a refreshed copy of the same draw does not count as a change.
+        bool drawChanged = data.periode != datas.periode || data.countryType != datas.countryType;
         datas = data;
         // Country types outside 1 to 6 leave the prefix empty, so only the period number shows.
         switch (data.countryType)
@@ -100,12 +110,57 @@
             numbet[1].gameObject.SetActive(false);
             numbet[2].gameObject.SetActive(false);
         }
+        if (drawChanged)
+        {
+            PlayReveal();
+        }
+    }
+
+    void PlayReveal()
+    {
+        StopReveal();
+        // An inactive row gets no OnDisable to clean up after it, so it just shows the numbers.
+        if (revealTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (null == numberScales)
+        {
+            numberScales = new Vector3[numbet.Length];
+            for (int i = 0; i < numbet.Length; i++)
+            {
+                numberScales[i] = numbet[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < numbet.Length; i++)
+        {
+            if (numbet[i].gameObject.activeSelf)
+            {
+                numbet[i].transform.localScale = Vector3.zero;
+                numbet[i].transform.DOScale(numberScales[i], revealTime).SetDelay(i * revealStep).SetEase(Ease.OutBack);
+            }
+        }
+    }
+
+    // Ends a running entrance and puts every number back to its prefab scale.
+    void StopReveal()
+    {
+        if (null == numberScales)
+        {
+            return;
+        }
+        for (int i = 0; i < numbet.Length; i++)
+        {
+            numbet[i].transform.DOKill();
+            numbet[i].transform.localScale = numberScales[i];
+        }
     }
 
     private void OnDisable()
     {
         number.onClick.RemoveListener(OnClickGetRealNum);
         details.onClick.RemoveListener(OnClickDetails);
+        StopReveal();
     }
 
     // Update is called once per frame
